While a quest card waits, its countdown label looks the same with an hour left as with a few seconds left, so a player gets no cue that the quest is about to open. Add a per-card option to show the label in a different colour for the last seconds of the wait, with both length and colour adjustable. Cards that don't set it must look as they do now.

On each pass the countdown loop writes the remaining time into waitingTimeTxt and then yields for one second. The text is the only thing it changes on the label, so nothing marks the end of the wait as special. The remaining time is already at hand in ticks on every pass, which makes this the natural place to decide how the label should look.

I want the length of the final stretch and its colour to be public fields next to the other UI properties, so they can be set per card the way the existing references are. The length defaults to 0, which means off. In that case the new code returns before it touches the label at all, instead of rewriting the same colour every second. That matters if some other script or tween drives the label's colour. A scale pulse on the last ticks would also draw attention, but it could fight with any scaling already applied to the card, so colour is the safer cue.

The threshold compares whole seconds, not raw ticks, because the label appears to show whole seconds. Take a length of 10 and 104,000,000 ticks remaining, which is 10.4 s. Today the text is written and the colour is left alone. With the option, integer division gives 10, so the label takes the highlight colour. A raw tick comparison would hold the colour back for another pass, and the change would then seem to come a second late. With 112,000,000 ticks the division gives 11, and the label keeps its normal colour. With the length left at 0, both inputs behave exactly as they do today.

The subtle part is knowing what the normal colour is. Coroutines stop when the card is disabled, so a countdown can end while the label is highlighted. If each run read the label's current colour as its baseline, the next run would take the highlight for the normal colour and never return to it. I therefore read the colour once, the first time it is needed, and keep it on the component. Reading it in Awake would be fragile if a card is ever assembled from code, since the label reference might not be assigned yet. Every pass sets one colour or the other, so a fresh long wait on a reused card goes back to normal on its first pass, and the end of the wait needs no separate reset.

A test should pin down four things: a length of 0 never changes the label's colour, the switch happens at the configured whole second, a length longer than the whole wait highlights from the first pass, and a card disabled during the final stretch shows its normal colour when it later starts a longer wait. One limit I accept is that setting the length back to 0 in the middle of a highlighted countdown leaves the colour as it is, since this is a setup option and not something to toggle live.

@@ -43,6 +43,15 @@
     public Text rewardNumberTxt;
     public Text buttonAcceptTxt;
     public Text waitingTimeTxt;
+
+    /// <summary>
+    /// Length in seconds of the last part of the wait, during which the countdown label is shown
+    /// in finalCountdownColor. 0 turns the highlight off and leaves the label's colour alone.
+    /// </summary>
+    public int finalCountdownSeconds = 0;
+    public Color finalCountdownColor = Color.red;
+    // The label's own colour, read once before the first highlight can change it.
+    private Color? normalCountdownColor;
 
     // Init Quest item data
     public void Init(float delay, AnimationCurve animCurve, QuestItemData data = null)
@@ -214,8 +223,27 @@
             }
 
             waitingTimeTxt.text = ConvertLongToTime(timeRemaining);
+            UpdateCountdownColor(timeRemaining);
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Chooses the label colour for the given remaining ticks. The normal colour is kept across
+    /// countdowns, because one stopped during the final seconds leaves the label highlighted.
+    /// </summary>
+    private void UpdateCountdownColor(long timeRemaining)
+    {
+        if (finalCountdownSeconds <= 0)
+            return;
+
+        if (normalCountdownColor == null)
+            normalCountdownColor = waitingTimeTxt.color;
+
+        // Compares whole seconds, as shown on the label. With 10 configured, the colour changes
+        // when the label reads "00:00:10", even if 10.4 s are left.
+        long secondsRemaining = timeRemaining / TimeSpan.TicksPerSecond;
+        waitingTimeTxt.color = (secondsRemaining <= finalCountdownSeconds) ? finalCountdownColor : normalCountdownColor.Value;
     }
 
     /// <summary>
